Clicking an item in the spacing-check result tree fails with a bare NullReferenceException whenever the tree is not shaped exactly as the click handler expects. That happens if the template sits on a node that is not two levels deep, if a sibling item has no rendered template, or if the template loads without a node. The exception says nothing about which node or which assumption failed, so layout mistakes in the result tree are hard to track down. Each of these cases should raise an exception that names the broken expectation and the node involved. The correct click behaviour stays as it is.

This template draws one item in the spacing-check result tree. The tree is built elsewhere by assigning `Template = typeof(BSJCTViewNodeErrorLightTemplate)`. The template makes assumptions about its surroundings in three places. None of them is checked, and each one fails as an unexplained NullReferenceException or an index error.

In `BSJCTreeChildRightViewNodeTemplate_Load`, the handler copies `this.Node.Text` and `this.Node.Name` into the label. If the template loads before a node is attached, the failure points at that line and gives no reason. The fix is an InvalidOperationException that states the template must be bound to a DSkinTreeViewNode before it is shown.

The click handler is worse. It casts `sender` to DSkinTreeViewNodeTemplate, then `item.Node` to DSkinTreeViewNode. It then takes `node.ParentNode` as a DSkinTreeViewNode and that node's `ParentNode` as a DSkinTreeView. Every step uses `as`, so a wrong shape gives a silent null, and the next member access throws. The existing comment already says the code expects tree, then group node, then item. Nothing enforces it.

Take a concrete case: this template is accidentally assigned to a top-level node. Today `node.ParentNode as DSkinTreeViewNode` is null, and `treeNode.ParentNode` throws NullReferenceException with no context. With the new checks, the same click throws InvalidOperationException. For a node whose text is 间距过小, the message says the clicked node "间距过小" (with its Name) must sit under a group node. It also gives the full type name of the parent it actually found. Someone reading that knows at once which item is misplaced and where.

A correctly built tree behaves the same before and after. For an item under a group node under the tree view, all four casts succeed and `SetTemplate(node, treeView)` is called with the same arguments. Each new check only fires where the old code would already have thrown.

The second half of the click, in `SetTemplate`, reads `item.Item.Controls[0]` for every other item and casts it to DSkinTreeViewNodeTemplate. It does this twice in the else branch: once to set the background and once to look for the border label. If an item has no rendered control yet, this throws an index or null error. If its first control is not a template, the `as` gives null and the `.BackColor` assignment throws. The comment at the top of the loop states the assumption, but nothing checks it.

I want one place that fetches an item's template and fails clearly. The fix is a small private helper. It checks that `item.Item` exists and has at least one control, and that the first control is a DSkinTreeViewNodeTemplate. Otherwise it throws InvalidOperationException naming the node and, in the second case, the type actually found. The else branch then asks the helper once and uses the result for both the white background and the border search. That also removes the duplicated cast.

Node descriptions should read the same in every message. So a second helper formats a node as its quoted Text plus its Name, and a third gives an object's full type name or "null". Both `Text` and `Name` are already read on tree nodes in this file, so the helpers add nothing new to rely on. The `Controls.Count` check on the item's control collection assumes the DSkin collection exposes `Count`, as a normal control collection does. That is probably so, but it still has to be confirmed against the library.

I considered catching the failures and skipping the broken items instead of throwing. Then a click on a misbuilt tree would half-update the highlights and hide the layout bug, which is worse than a clear failure during development. Throwing also matches what happens today: the code already throws in these cases, only with useless exceptions. The change is in what is reported, not whether. Callers that built the tree correctly see no difference.

The container constructor also calls `container.Add(this)` with no check. A null container gives a NullReferenceException from inside the constructor. An ArgumentNullException naming `container` is the standard signal there. It is checked before any field is set, which is harmless because the object is unusable anyway.

Some things stay as they are. `JudgeCheckItem` is still called when the texts match. Items are still matched by Text. The border label is still found by the name "BordenLbl". Those behaviours have their own comments, which remain true. The only comment that becomes incomplete is the one saying each item's first control is taken to be its template. It gets a clause saying that a missing or wrong first control now raises a descriptive error.

Edge cases: an item whose Text is null formats as an empty quoted string in messages, which is fine. A sender that is null is reported as "null" and not as a type name, so the helper must handle null itself. The helper for the item template must check the control count before indexing. Otherwise it would only move the index error into a new method.

A test should do four things. It should build a correct three-level tree, click an item, and check that the other items turn white and lose their border as before. It should attach the template to a top-level node and assert an InvalidOperationException whose message contains the node's text. It should create a sibling item whose first control is not a template and assert that the message names that item and the unexpected type. Finally, it should check that constructing with a null container throws ArgumentNullException with parameter name `container`.

@@ -17,6 +17,8 @@
         }
         public BSJCTViewNodeErrorLightTemplate(IContainer container)
         {
+            if (container == null)
+                throw new ArgumentNullException("container", "A container is required to host the tree node template.");
             errBackColor = Color.FromArgb(255, 247, 249);
             rightBackColor = Color.FromArgb(244, 248, 255);
             errColor = Color.FromArgb(240, 47, 102);
@@ -131,6 +133,11 @@
 
         private void BSJCTreeChildRightViewNodeTemplate_Load(object sender, EventArgs e)
         {
+            if (this.Node == null)
+            {
+                throw new InvalidOperationException(
+                    "BSJCTViewNodeErrorLightTemplate was loaded without a tree node; it must be bound to a DSkinTreeViewNode before it is shown.");
+            }
             // The label's Name is replaced with the node's Name. Only BordenLbl's name is used for
             // lookup.
             this.BSJCRightLbl.Text = this.Node.Text;
@@ -140,17 +147,42 @@
         private void BSJCTViewNodeErrTemplate_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
             DSkinTreeViewNodeTemplate item = sender as DSkinTreeViewNodeTemplate;
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The click handler expects a DSkinTreeViewNodeTemplate as sender, but received {0}.",
+                    DescribeType(sender)));
+            }
             DSkinTreeViewNode node = item.Node as DSkinTreeViewNode;
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The clicked template is not attached to a DSkinTreeViewNode; its node is {0}.",
+                    DescribeType(item.Node)));
+            }
             // Expects the clicked node to sit two levels below the tree: tree, then group node,
-            // then item.
+            // then item. Any other shape is reported instead of failing on a null parent.
             DSkinTreeViewNode treeNode = node.ParentNode as DSkinTreeViewNode;
+            if (treeNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The clicked node {0} must sit under a group node, but its parent is {1}.",
+                    DescribeNode(node), DescribeType(node.ParentNode)));
+            }
             DSkinTreeView treeView = treeNode.ParentNode as DSkinTreeView;
+            if (treeView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The group node {0} of clicked node {1} must belong directly to a DSkinTreeView, but its parent is {2}.",
+                    DescribeNode(treeNode), DescribeNode(node), DescribeType(treeNode.ParentNode)));
+            }
             SetTemplate(node,treeView);
         }
 
         private void SetTemplate(DSkinTreeViewNode node,DSkinTreeView treeView)
         {
-            // Each item's first control is taken to be its node template.
+            // Each item's first control is taken to be its node template; an item without one
+            // raises an error naming that item.
             foreach (DSkinTreeViewNode bsjcNode in treeView.Nodes)
             {
                 foreach (DSkinTreeViewNode item in bsjcNode.Nodes)
@@ -164,9 +196,9 @@
                     }
                     else
                     {
-                        (item.Item.Controls[0] as DSkinTreeViewNodeTemplate).BackColor = Color.White;//设置其余模板的背景色为白色
+                        DSkinTreeViewNodeTemplate itemTemplate = GetNodeTemplate(item);
+                        itemTemplate.BackColor = Color.White;//设置其余模板的背景色为白色
                         //隐藏其余模板的边框
-                        DSkinTreeViewNodeTemplate itemTemplate = item.Item.Controls[0] as DSkinTreeViewNodeTemplate;
                         foreach (var template in itemTemplate.Controls)
                         {
                             DSkin.DirectUI.DuiLabel bordenLabel = template as DSkin.DirectUI.DuiLabel;//拿到边框 并隐藏
@@ -187,6 +219,37 @@
         }
 
         /// <summary>
+        /// Returns the template rendered for a tree item, or throws if the item has none.
+        /// </summary>
+        private static DSkinTreeViewNodeTemplate GetNodeTemplate(DSkinTreeViewNode item)
+        {
+            if (item.Item == null || item.Item.Controls.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tree node {0} has no rendered template, so its highlight cannot be reset.",
+                    DescribeNode(item)));
+            }
+            DSkinTreeViewNodeTemplate template = item.Item.Controls[0] as DSkinTreeViewNodeTemplate;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The first control of tree node {0} is {1}, not a DSkinTreeViewNodeTemplate.",
+                    DescribeNode(item), DescribeType(item.Item.Controls[0])));
+            }
+            return template;
+        }
+
+        private static string DescribeNode(DSkinTreeViewNode node)
+        {
+            return string.Format("\"{0}\" (Name: {1})", node.Text, node.Name);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// 根据文字颜色设置边框色与背景色
         /// </summary>
         private void JudgeCheckItem()
